When an item-shop exchange is confirmed twice through the same request object and the second attempt fails, the caller still gets the article text of the first one next to the new error code. The stored result should always belong to the latest attempt: the article is null while a request runs, after any failure, and after a start that returns false for a reason other than a request already running. A start refused for that reason must leave the result untouched. Success code 0 should also only be set once its article is in place. Error codes and the reply format stay as they are.

The confirm request keeps its outcome in one long-lived ExchangeItemShopProductConfirm, and the callback hands that same object to the caller. The only place in the request class that writes result_article is the branch taken when the decoded code is 0. Nothing ever takes the text away again, so the object remembers the last success for as long as the request object lives, whatever happens to later requests.

A concrete pair of replies shows it. Say the first reply carries code 0 and the article "OK". The callback gets 0 and "OK", which is right. The second reply starts with the bytes 00 00 00 05. Under the present lines m_nErrorCode becomes 5, the branch for 0 is skipped, and the callback gets 5 together with "OK". The error is correct, but the text beside it describes an exchange that is already over.

A truncated reply has the same problem with one more twist. Take 100 bytes whose first four are zero. The present code stores 0 in m_nErrorCode at once, then asks for 768 bytes from offset 4, which throws, and the catch turns the code into 20. The end state is 20 with the old article. In between, the request claims success while the stored text is still that of the previous request. The callback only sees the final state, but the callback parameter defaults to null, so a caller may well read the result directly, and for that caller the order of these writes matters.

The cause is therefore twofold: the result has no point at which it starts afresh, and the code is published before the decode that justifies it has finished. I want to settle both, because together they decide whether the article and the code describe the same attempt.

For the first part I set result_article to null as soon as StartExchangeItemShopProductConfirmAsync has passed the IsRun check. It has to sit inside that check: a second start while a request is in flight returns false, and it must not wipe anything that belongs to the running request. It also has to come before the request is launched. If I cleared after launching, a quick reply could probably be decoded first and its fresh article thrown away.

Clearing there also covers attempts that never get off the ground. If building the query or launching fails, the method returns false and the article is null, where today the previous text would remain. I think that is the honest answer, since the latest attempt produced nothing. It does mean that anyone who wants an article beyond the next start has to copy the string, so I say so in the method's summary and on the field itself.

The obvious alternative is a new ExchangeItemShopProductConfirm for every request. It would also protect a caller that holds on to an earlier result object, which is attractive. But the header comment promises one object that GetData returns, and code that fetches it before starting and reads it afterwards would silently keep looking at an orphan. Keeping the instance and resetting its one field is the compatible choice. An object that is held across requests already gets overwritten by the next success today, so it was never a stable record.

Clearing only in the callback's failure paths would be weaker. Each path would need its own reset, and the old article would still be readable for the whole time the next request is running. One reset at the start means that every path which does not produce an article simply leaves null behind, including the catch that reports 20.

For the second part I move the reading of the bytes into a small private helper, DecodeReply, which returns the code and gives the article through an out parameter. It touches no fields, so if it throws, nothing has been published. The callback then stores the article first and the code second. The 100-byte reply now goes straight to 20 with a null article and never passes through 0. The reply with code 5 gives 5 and null, and the full 772-byte success still gives 0 and the trimmed text. The offset, the 768-byte length, the byte order and the NUL trimming are all carried over as they are.

On the caller side, I know that the program creates a fresh request object in its request holder and that one consumer copies res.result_article into a message. A first request that fails already hands over a null article today, so a null next to an error is probably nothing new for that consumer, though it is worth checking that the message is only shown for code 0. I leave m_nErrorCode alone at the start. Whether the base class resets it between runs still has to be checked, and that is a separate question from the article.

A test should run two requests through one object: a success followed by code 5, and a success followed by a truncated reply with code 0, expecting 5 and 20 respectively with a null article each time. It should also check that the article is null while the second request is running, that a start refused because of a running request changes nothing, that two successes in a row give the second text, and that GetData keeps returning the same instance throughout.

@@ -2,13 +2,19 @@
  * Confirms an item-shop exchange by posting the login key with type 2 to
  * EXCHANGE_ITEM_SHOP_PRODUCT, the same URL id the reserve request uses with type 1. The reply's
  * article text is stored in one ExchangeItemShopProductConfirm, which GetData returns. The request
- * starts only when none is running. CompCallback decodes the reply, sets m_nErrorCode and calls
- * the caller's callback.
+ * starts only when none is running, and starting drops the article of the request before it, so the
+ * stored text always belongs to the latest request and is null unless that one ended with code 0.
+ * CompCallback decodes the reply, stores the article, sets m_nErrorCode and calls the caller's
+ * callback.
  */
 namespace IxtaVel
 {
 	public class ExchangeItemShopProductConfirm
 	{
+		/// <summary>
+		/// Article text of the latest request. Null while that request runs and when it failed.
+		/// The next start clears it, so copy the string to keep it longer.
+		/// </summary>
 		public string result_article;
 	}
 
@@ -27,12 +33,17 @@
 
 		/// <summary>
 		/// Sends only loginkey and type, with no sku_id.
+		/// Clears the article of the previous request, even if this one then fails to start.
+		/// While a request is running it returns false and leaves the stored result alone.
 		/// </summary>
 		public bool			StartExchangeItemShopProductConfirmAsync(byte[] loginkey, bool crypt=false, CompCbFunc cb_func=null)
 		{
 			bool ret = false;
 			if (!this.IsRun())
 			{
+				// Must happen before Run, or a quick reply could lose its own article.
+				m_data.result_article = null;
+
 				var	id_cp = ReqUrlTable.URL_ID.EXCHANGE_ITEM_SHOP_PRODUCT;
 				var	query = new NetCore.HttpQuery((uint)(1*1024));
 				query.Start(true);
@@ -67,19 +78,13 @@
 	            {
 	                if (m_pResponce != null && m_pResponce.Length > 0)
 	                {
-						int	pt = 0;
-						char[]	trim_chars_rep = new char[1];
-	                
-						// A 4-byte big-endian error code precedes a fixed 768-byte UTF-8 article
-						// that is present only on code 0 and has its NUL padding trimmed. A reply
-						// under 772 bytes throws, and the catch reports 20.
-						m_nErrorCode = (uint)System.Net.IPAddress.NetworkToHostOrder((int)System.BitConverter.ToInt32( m_pResponce, pt ));										pt += sizeof(int);
+						string	article;
+						uint	error = DecodeReply( m_pResponce, out article );
 
-						if (m_nErrorCode == 0)
-						{
-							m_data.result_article	= System.Text.Encoding.UTF8.GetString( m_pResponce, pt, 768 ).TrimEnd(trim_chars_rep);
-							pt += 768;
-						}
+						// Article first, so that code 0 is set only once its text is in place.
+						// If the decoding throws, neither is touched and the catch reports 20.
+						m_data.result_article	= article;
+						m_nErrorCode			= error;
 	                }
 	                else
 	                {
@@ -96,5 +101,30 @@
 					
 			if (m_comp_cb_func != null) m_comp_cb_func( m_nErrorCode, m_data );
 	    }
+
+
+		/// <summary>
+		/// Reads one reply without touching any field. Returns the error code; article is null
+		/// unless that code is 0.
+		/// </summary>
+		private static uint	DecodeReply(byte[] reply, out string article)
+		{
+			int	pt = 0;
+			char[]	trim_chars_rep = new char[1];
+
+			article = null;
+
+			// A 4-byte big-endian error code precedes a fixed 768-byte UTF-8 article
+			// that is present only on code 0 and has its NUL padding trimmed. A reply
+			// with code 0 under 772 bytes throws, as does any reply under 4 bytes.
+			uint	error = (uint)System.Net.IPAddress.NetworkToHostOrder((int)System.BitConverter.ToInt32( reply, pt ));
+			pt += sizeof(int);
+
+			if (error == 0)
+			{
+				article = System.Text.Encoding.UTF8.GetString( reply, pt, 768 ).TrimEnd(trim_chars_rep);
+			}
+			return error;
+		}
 	};
 }
